The recent items list only ever grows. Every document a user touches stays in USER_RECENT_ITEMS until the same item is used again or deleted, so after some months the list is no longer recent and the table holds rows nobody wants. We want an optional appSettings value, MaxRecentItems, that caps how many items are kept per user and object type, with the most recently used ones staying. It should hold for single saves and for saving a whole set of documents. Without the setting nothing changes, and a failed clean-up must be logged but not turn a successful save into a failure.

Saving a recent item today is a DELETE followed by an INSERT on USER_RECENT_ITEMS. The DELETE matches login, object id and object type, so it only removes the earlier row of the very item being saved. Nothing in that path looks at the other rows of the user. Each distinct object therefore adds one row for that login, and the row stays however old its USED_ON becomes. The list is unbounded by construction.

The signature already has an iCount parameter, and it is tempting to read it as the missing limit. The statements in the method never use it, though, and the multiple check-in and check-out forms pass 1 for it. If I started treating it as a cap, those forms would cut the user's list down to a single document. So I leave iCount alone, say in the summary that it is not read, and take the limit from somewhere else.

The natural somewhere else is appSettings, next to MaxFileSizeMB and MaxZipSizeMB. Those two are read in LoadSession through ConvertToInt and kept in public properties documented as 0 for no limit. A MaxRecentItems setting kept in iMaxRecentItems follows the same pattern. An administrator who knows the size limits will guess how this one behaves, and an installation that never sets it should get 0, assuming ConvertToInt turns a missing value into 0 as the neighbouring limits already rely on.

The default matters most for compatibility. With iMaxRecentItems at 0 or below, the trimming step returns before it touches the database, so no extra statement runs and the table ends up exactly as it does now. That also covers a Tools object on which LoadSession has not run, because the property starts at 0. A negative setting such as -5 is treated as no limit rather than being passed to LIMIT, which PostgreSQL rejects for negative numbers.

I want the cap to apply per login and per object type, not per login alone. The rows are already keyed by type, and a shared cap would let a large check-in of documents push out every item of another type. Counting within one type keeps the lists independent. The cost is that a user can hold up to the limit for each type, which is still bounded and easier to explain.

The trim itself is one DELETE. It removes the rows of that login and type whose OBJECT_ID is not among the first iMaxRecentItems rows ordered by USED_ON, newest first. I add NULLS LAST because PostgreSQL otherwise puts NULL first in a descending sort, and a row without a date should be the first to go, not the last. OBJECT_ID breaks ties, so the result is settled even when two rows carry the same time.

I consider the reverse form, deleting the ids found after an OFFSET. It is equivalent while each object has one row. Two sessions of the same user saving the same item at the same moment could leave two rows, however, since the DELETE and INSERT are separate statements on separate connections. With OFFSET, an old duplicate past the limit would take its fresh twin with it, because the match is by id. Selecting the ids to keep avoids that; at worst a duplicate uses up one place.

Take a limit of 3 and a login whose type 1 items are 10, 11 and 12, used in that order. Saving 13 today leaves four rows, and the next new document makes five. With the limit, the INSERT makes four rows and the trim keeps 13, 12 and 11, so 10 goes. If the user instead opens 10 again, its old row is deleted and a new one inserted, the list is 10, 12, 11, and the trim finds nothing to remove.

The DataSet overload needs some thought, because it calls the single save for each row. Trimming inside that call would give the right final list but run one more statement per document, on its own connection. I split the recording of one item into a private AddRecentItem, let the single save record and trim, and let the DataSet form record every row and trim once at the end. The error log entry for a failed recording keeps the name saveRecentItems, as that is still the operation being carried out.

When a row in the set fails, today's code stops there and returns -1 with the earlier rows saved. I keep that result, but the loop breaks rather than returning, so the trim still runs over the rows that did get in. Otherwise a failure halfway through a long set would leave the list over its limit until the next save. rsErr still holds the message from the failing row, because the trim does not take that argument.

There is also a shortcut to decline. With a limit of 2 and a set of three rows, one could record only the last two. If the IDOC_ID values are 5, 6 and 6, though, that would record only 6 and lose 5, while recording all three and then trimming leaves 5 and 6. The same document appearing more than once in such a table is plausible, so I accept the extra statements and let the database do the counting.

A failed trim is a different matter from a failed save. By then the item is recorded, and returning -1 would tell the caller something untrue. TrimRecentItems therefore catches its own exception, passes it to ErrorLog under its own name and returns nothing. The next save of that type tries again, so a passing database problem corrects itself. This departs from the file's usual return of -1, which is why the summary of the helper states it.

Lowering the setting does not shrink existing lists at once. LoadSession only reads the value, and the rows go at the user's next save of that type. I could run a clean-up at login, but that would add a database write to loading the session for a list that is not growing at that moment. A DataSet with a first table but no rows now also runs the trim once when a limit is set, which is harmless. The file's opening comment speaks only of size limits starting at 0, so it has to mention this limit too.

A test against a database should pin down a few things. With no limit, four saves leave four rows. With a limit of 3, the fourth save drops the oldest, saving an existing item again drops nothing, and rows of another type or another login are untouched. A login written in a different case should count as the same user, since both parts of the DELETE cast to citext. For the DataSet form, a set of 5, 6, 6 under a limit of 2 should leave both documents, and the return value should still be 1.

@@ -1,7 +1,8 @@
 /*
  * Loads the session's settings after the login and carries out the database work the other parts
  * of Tools call on: recent items, obsolete and transmittal checks, custom property values, and
- * file size, transport and replication checks. The size limits stay 0 until LoadSession sets them,
+ * file size, transport and replication checks. The size limits and the limit on recent items stay
+ * 0 (no limit) until LoadSession sets them,
  * and every query reads ConnectionString and ServerID from the shared Tools state. Most statements
  * go through Scalar and Execute, which open a fresh connection for each statement, so consecutive
  * calls never form one transaction; only SaveCustomChar groups its statements in one. Public
@@ -25,6 +26,8 @@
         public long lMaxFileSize { get; set; }
         /// <summary>Largest folder that may be zipped into one file (bytes); 0 for no limit (setting MaxZipSizeMB).</summary>
         public long lMaxZipSize { get; set; }
+        /// <summary>Most recent items kept for each user and object type; 0 for no limit (setting MaxRecentItems).</summary>
+        public int iMaxRecentItems { get; set; }
 
         /// <summary>After the login: the flags of the settings (appSettings) and of CONFIG_DOC, and whether the user is an administrator.</summary>
         public int LoadSession(ref string sErrMsg)
@@ -50,6 +53,9 @@
                 // overflowing int.
                 lMaxFileSize = ConvertToInt(oSettings["MaxFileSizeMB"]) * 1024L * 1024L;
                 lMaxZipSize = ConvertToInt(oSettings["MaxZipSizeMB"]) * 1024L * 1024L;
+                // A plain count of rows. A lower value than before takes effect at the user's next
+                // saveRecentItems, not here.
+                iMaxRecentItems = ConvertToInt(oSettings["MaxRecentItems"]);
                 // The date formats keep their culture defaults unless the setting has text.
                 if (!string.IsNullOrEmpty(oSettings["DateTimeFormat"])) sLocalDateTimeFormat = oSettings["DateTimeFormat"];
                 if (!string.IsNullOrEmpty(oSettings["DateFormat"])) sLocalDateFormat = oSettings["DateFormat"];
@@ -142,15 +148,30 @@
         }
 
         #region Recent items
-        /// <summary>Records the document (or each IDOC_ID of the first table) as recently used by the user (USER_RECENT_ITEMS).</summary>
+        /// <summary>
+        /// Records the document (or each IDOC_ID of the first table) as recently used by the user
+        /// (USER_RECENT_ITEMS), then drops the user's oldest items of that type beyond
+        /// iMaxRecentItems. iCount is not that limit and is not read.
+        /// </summary>
         public int saveRecentItems(int iObjectId, int iObjectType, int iCount, string sObjectNo, string sDescription, string sLoginName, ref string rsErr)
+        {
+            if (AddRecentItem(iObjectId, iObjectType, sObjectNo, sDescription, sLoginName, ref rsErr) < 1) return -1;
+            TrimRecentItems(sLoginName, iObjectType);
+            return 1;
+        }
+
+        /// <summary>
+        /// Records one item without trimming the list, so that a whole set of documents can be
+        /// recorded first and trimmed once; 1, or -1 with the message.
+        /// </summary>
+        private int AddRecentItem(int iObjectId, int iObjectType, string sObjectNo, string sDescription, string sLoginName, ref string rsErr)
         {
             try
             {
                 // Deleting before inserting leaves one row per login, object and type, with
                 // USED_ON moved to now; the citext cast makes the login match in any case. The two
                 // statements run on separate connections, so a failed insert leaves the item
-                // removed.
+                // removed. TrimRecentItems relies on the single row when it counts rows as items.
                 Execute("DELETE FROM USER_RECENT_ITEMS WHERE LOGIN_NAME = CAST(@login AS citext) AND OBJECT_ID = @id AND OBJECT_TYPE = @type", "login", sLoginName, "id", iObjectId, "type", iObjectType);
                 Execute("INSERT INTO USER_RECENT_ITEMS (LOGIN_NAME, OBJECT_ID, OBJECT_TYPE, OBJECT_NO, DESCRIPTION, USED_ON) VALUES (@login, @id, @type, @no, @descr, now())", "login", sLoginName, "id", iObjectId, "type", iObjectType, "no", sObjectNo, "descr", sDescription);
                 return 1;
@@ -166,14 +187,23 @@
         /// <summary>
         /// Returns 1 without doing anything when there is no first table or it lacks an IDOC_ID
         /// column; stops at the first row that fails and returns -1, leaving earlier rows saved and
-        /// rsErr set by that row.
+        /// rsErr set by that row. The list is trimmed once, after the last row handled, also when
+        /// that row failed.
         /// </summary>
         public int saveRecentItems(DataSet oDsDocuments, int iObjectType, int iCount, string sObjectNo, string sDescription, string sLoginName, ref string rsErr)
         {
             if (oDsDocuments == null || oDsDocuments.Tables.Count == 0 || !oDsDocuments.Tables[0].Columns.Contains("IDOC_ID")) return 1;
+            int iRet = 1;
+            // Every row is recorded even when there are more rows than iMaxRecentItems: the same
+            // document may come twice, so the number of rows does not tell how many items remain.
             foreach (DataRow oRow in oDsDocuments.Tables[0].Rows)
-                if (saveRecentItems(ConvertToInt(oRow["IDOC_ID"]), iObjectType, iCount, sObjectNo, sDescription, sLoginName, ref rsErr) < 1) return -1;
-            return 1;
+                if (AddRecentItem(ConvertToInt(oRow["IDOC_ID"]), iObjectType, sObjectNo, sDescription, sLoginName, ref rsErr) < 1)
+                {
+                    iRet = -1;
+                    break;
+                }
+            TrimRecentItems(sLoginName, iObjectType);
+            return iRet;
         }
 
         public int DeleteRecentItems(int iObjectId, int iObjectType, ref string rsErr)
@@ -189,6 +219,29 @@
                 rsErr = ex.Message;
                 ErrorLog(ex.ToString(), ex.Message, "DeleteRecentItems", "Tools", "Shared");
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the iMaxRecentItems most recently used items of one login and object type and
+        /// deletes the others; does nothing when there is no limit. A failure only goes to
+        /// ErrorLog, because the item itself is already saved and the next save trims again.
+        /// </summary>
+        private void TrimRecentItems(string sLoginName, int iObjectType)
+        {
+            // A limit of 0 or less means no limit, as for the file sizes.
+            if (iMaxRecentItems <= 0) return;
+            try
+            {
+                // The inner query picks the items to keep, e.g. with a limit of 3 and the items
+                // 10, 11, 12, 13 used in that order it gives 13, 12, 11 and the row of 10 is
+                // deleted. NULLS LAST makes a row without a date the first to go, and OBJECT_ID
+                // settles the order of rows with the same time.
+                Execute("DELETE FROM USER_RECENT_ITEMS WHERE LOGIN_NAME = CAST(@login AS citext) AND OBJECT_TYPE = @type AND OBJECT_ID NOT IN (SELECT OBJECT_ID FROM USER_RECENT_ITEMS WHERE LOGIN_NAME = CAST(@login AS citext) AND OBJECT_TYPE = @type ORDER BY USED_ON DESC NULLS LAST, OBJECT_ID DESC LIMIT @max)", "login", sLoginName, "type", iObjectType, "max", iMaxRecentItems);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog(ex.ToString(), ex.Message, "TrimRecentItems", "Tools", "Shared");
             }
         }
         #endregion
